The owner can only give folders back one at a time, and nothing can say beforehand whether a folder would be refused or what is still open in it. Giving back a group means separate calls, each asking for its own reconcile, so one can start while the group is half done. Let the owner give back several folders in one go, with a named answer per folder and one reconcile request at the end. Also let the owner look first, changing nothing, at any refusal, open conflict copies and whether this computer keeps the whole folder. Giving back one folder must behave as it does today.

The present give-back method does everything for one folder in one stretch. It refuses a non-owner, then a finished move, then an unhealthy drive. Past those checks it takes the entry out of the folder list, writes an info line, records the event in the history and sets `_reconcileNow`. That is sound for a single folder, but none of the steps can be used without the others.

Two needs come out of that shape. An owner who wants to return a group of folders has to go through the method once per folder, and every success sets `_reconcileNow` straight away. A reconcile can then start when only part of the group has left the list. Nothing is broken by that as far as I can tell, since a later reconcile should probably catch up, but the local state is made to follow a list that is still changing.

The other need is to know the answer before acting. The checks run only as the opening of the real operation, so the one way to learn that a folder would be refused is to try, and if the folder is not refused it is gone from the list. An owner about to return a group should be able to see which folders are held up, and whether conflict copies are still waiting in any of them.

I split the method along the seam it already has. The three checks become `GiveBackRefusal`, which returns the same result objects as now, or null when nothing stands in the way. The work after them becomes `GiveBackOne`, which asks for a refusal first and otherwise carries on with the list, the log and the history. The public method for one folder calls `GiveBackOne` and sets `_reconcileNow` on success, so its signature, texts and order of checks stay the same.

The alternative is a loop around the existing public method. It is shorter, but it keeps the early reconcile request, which is the thing I want to avoid for a group. It also does nothing for the look beforehand, which would then need its own copy of the three checks and their message texts. Two copies would drift apart, and the look would start promising things the real operation refuses.

`GiveBackSeveral` goes through the ids in the order given and returns one `GiveBackOutcome` for each. A refusal does not stop the loop, because the folders are independent and the owner should not have to sort out the finished ones first. The drive check runs again for each folder on purpose: if the drive goes away halfway, the remaining folders get the drive refusal instead of a failed write.

Take the ids "a", "b" and "a" again, with "b" already finished and "a" free to go. Today that is three separate calls: the first succeeds and sets `_reconcileNow`, the second returns the finished-move refusal, and the third tries to take out an entry that has already left. With the new method the ids are made distinct by ordinal comparison, so there are two outcomes, one successful for "a" and one refused for "b", and `_reconcileNow` is set once, after both.

The outcome carries a name as well as the id, because a list of bare ids is hard to read when some succeeded and some did not. I read the name before the entry is taken out, since afterwards the folder may no longer be found in the list. If the list held here does not know the id, the name falls back to the id itself, which matches how the log line already falls back when the result brings no folder.

Exceptions need a decision. If taking out the third folder throws, the first two have already left the list, and the local state still has to follow. So the reconcile request sits in a finally block and is made whenever at least one folder was given back. I let the exception travel on as it does for a single folder; turning it into a refusal text would hide a real fault behind wording nobody chose. The price is that the caller loses the outcomes gathered so far, though the log and the history still hold the folders that were given back.

The look beforehand is `GiveBackOutlookFor`. For each id it gives the name, whether the folder is in the current list, the refusal if there is one, the number of conflict copies known, and whether this computer keeps the whole content. For a non-owner every refusal is the ownership one, because the owner check still comes first. For an owner with the drive down, a finished folder still reports that its move is finished, and only the others report the drive.

The `Listed` value is there to keep the zeros honest. For an id the list does not hold, the count is 0 and the whole-copy value is false, which on their own would read as a clean folder with nothing open. The look also cannot promise success: a null refusal means only that the three checks pass, and the list itself may still say no when the entry is taken out. I put that in the summary of the record so a caller does not treat null as a guarantee.

Conflict copies are reported and do not block. Giving back a folder with open copies works today, and I have no ground to forbid it; the owner may well want to settle them later. The count comes from the existing `CopiesOf` that takes a folder, which hands out its own copy, so counting does not walk a list that is changing. There are also `CopiesOf` methods taking a folder id, but the argument here is a folder, so the call binds to the right one.

`ListedFolder` is a small lookup placed next to `CurrentFolders`, comparing ids ordinally. Both new methods need it, and writing the search twice would invite two different comparisons. The class summary also has to change, since it speaks only of giving back a folder. The comment about the reconcile moves with the assignment, and a short remark stays in `GiveBackOne` so that nobody puts the request back in there by reflex. Connecting the new methods to a page is a separate step.

A test should pin down the single case first: the same refusals in the same order, and a reconcile requested only on success. For a group it should check that a refused folder between two free ones does not stop the second, that a repeated id gives one outcome, that an empty group gives an empty answer with no reconcile request, and that a throw after one success still leaves the request set. For the look, it should check that the folder list, the history and `_reconcileNow` are untouched, and that an unknown id comes back with `Listed` false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The FloSync folder-list syncing: keeps the central folder list in step
-/// with the folders this computer shares, and lets the owner give a folder
+/// with the folders this computer shares, and lets the owner give one folder,
+/// or several in one go after a look at what stands in the way,
 /// back to Resilio.
 /// </summary>
 public sealed partial class FloSyncService : IDisposable, IFloSyncPageSource
@@ -13,6 +14,64 @@
     /// <summary>Gives a folder back to Resilio: its entry leaves the folder
     /// list. Only the owner may do this, and not once the move is finished.</summary>
     public FolderAddResult GiveBackToResilio(string folderId, bool isOwner)
+    {
+        var result = GiveBackOne(folderId, isOwner);
+        // Asks for a reconcile on the next round, so the local state follows the changed
+        // folder list.
+        if (result.Ok) _reconcileNow = true;
+        return result;
+    }
+
+    /// <summary>Gives several folders back in one go, in the order given. Every
+    /// folder gets its own answer, so one refusal does not hold up the rest. An
+    /// id that is named twice is handled only once.</summary>
+    public IReadOnlyList<GiveBackOutcome> GiveBackSeveral(
+        IEnumerable<string> folderIds, bool isOwner)
+    {
+        var outcomes = new List<GiveBackOutcome>();
+        var anyGivenBack = false;
+        try
+        {
+            foreach (var id in folderIds.Distinct(StringComparer.Ordinal).ToList())
+            {
+                // The name is read first: once the entry has left the list, the folder may
+                // not be found there any more.
+                var name = ListedFolder(id)?.Name ?? id;
+                var result = GiveBackOne(id, isOwner);
+                anyGivenBack |= result.Ok;
+                outcomes.Add(new GiveBackOutcome(id, name, result));
+            }
+        }
+        finally
+        {
+            // One reconcile for the whole group, asked for at the end. It is asked for even
+            // when a later folder throws, because the earlier entries have left the list.
+            if (anyGivenBack) _reconcileNow = true;
+        }
+        return outcomes;
+    }
+
+    /// <summary>What the owner should know before giving these folders back.
+    /// Only looks: the folder list and the history stay as they are.</summary>
+    public IReadOnlyList<GiveBackOutlook> GiveBackOutlookFor(
+        IEnumerable<string> folderIds, bool isOwner)
+    {
+        var outlooks = new List<GiveBackOutlook>();
+        foreach (var id in folderIds.Distinct(StringComparer.Ordinal).ToList())
+        {
+            var refusal = GiveBackRefusal(id, isOwner);
+            var folder = ListedFolder(id);
+            outlooks.Add(folder == null
+                ? new GiveBackOutlook(id, id, false, refusal, 0, false)
+                : new GiveBackOutlook(id, folder.Name, true, refusal,
+                    CopiesOf(folder).Count(), KeepsWhole(folder)));
+        }
+        return outlooks;
+    }
+
+    /// <summary>Why a folder may not be given back now, or null when nothing
+    /// stands in the way.</summary>
+    private FolderAddResult? GiveBackRefusal(string folderId, bool isOwner)
     {
         // The owner check comes first, so a non-owner gets the ownership refusal even when the
         // move is finished or the drive is down.
@@ -24,6 +83,15 @@
             return new FolderAddResult(false, "The move of this folder is finished: it is a normal FloSync folder now and stays with FloSync.", null);
         if (!SafeHealthy())
             return new FolderAddResult(false, "The Flo drive (Q:) is not available right now.", null);
+        return null;
+    }
+
+    /// <summary>Takes one folder's entry out of the folder list and records it.
+    /// The caller asks for the reconcile.</summary>
+    private FolderAddResult GiveBackOne(string folderId, bool isOwner)
+    {
+        if (GiveBackRefusal(folderId, isOwner) is { } refusal)
+            return refusal;
 
         // The per-file route is taken only when a list file override is set and the site allows
         // adding for this owner; otherwise the give-back goes through the site's own folder list.
@@ -35,9 +103,8 @@
             FloSyncLog.WriteInfo("[FloSync] " + (result.Folder?.Name ?? folderId) + " is given back to Resilio (the entry left the folder list).");
             _history.GivenBack(result.Folder
                 ?? new FloSyncFolder(folderId, folderId, folderId, "", null, null, false, null, "full"));
-            // Asks for a reconcile on the next round, so the local state follows the changed
-            // folder list.
-            _reconcileNow = true;
+            // No reconcile is asked for here: the caller does that once, after the last folder
+            // it gives back.
         }
         return result;
     }
@@ -218,6 +285,10 @@
         _settings().OnDemand;
     private IReadOnlyList<FloSyncFolder> CurrentFolders() =>
         _folders;
+    /// <summary>The folder with this id in the current list, or null when the
+    /// list does not hold it.</summary>
+    private FloSyncFolder? ListedFolder(string id) =>
+        CurrentFolders().FirstOrDefault(f => string.Equals(f.Id, id, StringComparison.Ordinal));
     /// <summary>True when this computer keeps the folder's whole content.</summary>
     private bool KeepsWhole(FloSyncFolder f) => _fetch?.KeepsWhole(f.Id) ?? false;
     private IReadOnlyCollection<string> PlaceholdersFor(FloSyncFolder f) =>
@@ -262,6 +333,19 @@
     /// and no slash at the start or end.</summary>
     internal static string NormalizedPath(string p) => p.Replace('\\', '/').Trim('/');
 
+    /// <summary>What became of one folder when several were given back.</summary>
+    public sealed record GiveBackOutcome(string FolderId, string Name, FolderAddResult Result);
+
+    /// <summary>
+    /// What is known about one folder before it is given back. With no refusal
+    /// the checks made beforehand pass, but the folder list itself can still
+    /// refuse. For a folder that is not listed, the count and the whole-copy
+    /// answer say nothing.
+    /// </summary>
+    public sealed record GiveBackOutlook(
+        string FolderId, string Name, bool Listed, FolderAddResult? Refusal,
+        int OpenConflictCopies, bool KeptWholeHere);
+
     /// <summary>A copy of the conflict copies known for one folder.</summary>
     private IEnumerable<FloSyncConflictCopy> CopiesOf(FloSyncFolder f)
     {
